Target effects configured to sit at the centre, the top or the ground of their target only do so when the target is a hero. For any other target, the centre and height settings add nothing, so the effect stays at the bare configured offset, and the ground setting is ignored. The same effect data should place the effect consistently whatever was hit: raised by half or all of the target's height, or put at the configured ground level. Placement on heroes, and legacy offsets for every target, must stay as they are.

SetTransform begins by casting TargetActor to HeroActor, so heroActor is null both for a target of another kind and when there is no target actor at all. The offset switch then leans on that local too heavily. The center and height cases only touch customOffset.y when heroActor is not null, and the ground correction sits inside the hero branch. For anything else, the three settings collapse into the same result as bottom: the configured offset and nothing more.

The hero test in center and height protects only one thing, the read of heroActor.ScaleLayer. The height itself arrives as a parameter of SetTransform and does not depend on the hero. So the guard throws away a usable value just because the scale factor beside it is unavailable. The ground case needs even less: it reads the effect's own position and targetHitData.Offset.y, and its place inside the hero branch is the only reason other targets miss it.

I want the height calculation in one small method, GetOffsetHeight, which returns the plain height when there is no hero or when ScalableByTargetScale is set, and the height times the ScaleLayer y scale otherwise. The same ternary is written out three times in the switch today, and dropping the null test in two of those copies would mean making each expression longer still. With the method in place, center adds half of its result, height adds all of it, and the legacy case can use it too without changing its value.

Take a target that is not a hero, with height 3 and a configured Offset.y of 0.5. Under the present lines center leaves customOffset.y at 0.5, and height leaves it at 0.5 as well. Under the new lines center gives 0.5 + 1.5 = 2.0 and height gives 3.5. For a hero of height 3 with a ScaleLayer y scale of 2 and ScalableByTargetScale off, center gives 0.5 + 1.5 * 2 = 3.5 today, and 0.5 + 6 / 2 = 3.5 afterwards, so heroes do not move.

For ground I move the correction below the hero/other split, just before the shader remapping, so that one copy serves both branches. The alternative is to repeat the block in the else branch, but then the two could drift apart. On the hero path nothing else runs between the old spot and the new one. On the other path it runs after temp is deactivated and handed to DestroyObject, which is harmless because it only reads and writes the effect's own world position. An effect with Offset.y 0.1 that has been placed at a world y of 2.1 stays there today for a target that is not a hero; it will end at 0.1, with x and z kept.

Legacy I leave alone on purpose. Its relative form still requires a hero, so other targets keep the raw offset there. Data using that type was probably tuned against the current result, and multiplying its y by the height would shift those effects without anyone having chosen a new offset type. The hit-bone path is also untouched: when a bone is found, its offset still replaces whatever the switch worked out.

Two assumptions still have to be checked. The branch without a hero probably passes customOffset on to the placement call, measured from the target's base; if some callers supply a position that is already the middle of the target, center would lift the effect too far. Effects aimed at a bare point also take this path, so their height value matters. A height of 0 adds nothing and keeps today's placement, but a non-zero default would now raise them. ActorFactory adds this component in CreateTargetEffectActor, and nothing about that call has to change.

Tests should pin center, height and ground for a target that is not a hero, using a height other than 1 and a target standing above world zero so that the ground case is distinguishable. They should also cover a scaled hero with ScalableByTargetScale on and off, to prove its placement is unchanged, and a legacy relative offset on a target that is not a hero, which must keep its raw y.

@@ -73,6 +73,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Target height as the height-based offset types measure it. A hero's height follows its
+    /// scale layer; any other target has no scale layer, so its height is used as it is.
+    /// </summary>
+    private float GetOffsetHeight(float height, HeroActor heroActor)
+    {
+        if (heroActor == null) return height;
+
+        // ScalableByTargetScale already applies the target's scale, so it is not applied again.
+        if (targetHitData.ScalableByTargetScale) return height;
+
+        return height * heroActor.ScaleLayer.localScale.y;
+    }
+
     private void SetTransform(float height, Vector3 targetPos, float scale, string skillTag)
     {
         HeroActor heroActor = this.TargetActor as HeroActor;
@@ -132,17 +146,16 @@
                 // Relative legacy offsets scale y by height, and also by the target's scale unless
                 // ScalableByTargetScale already applies it.
                 if (targetHitData.OffsetRelativeType == EffectOffsetRelativeType.relative && heroActor != null)
-                    customOffset.y = customOffset.y * (height * (!targetHitData.ScalableByTargetScale ? heroActor.ScaleLayer.localScale.y : 1));
+                    customOffset.y = customOffset.y * GetOffsetHeight(height, heroActor);
                 break;
             case TargetCommonOffsetType.bottom:
                 break;
             case TargetCommonOffsetType.center:
-                if (heroActor != null)
-                    customOffset.y += (height / 2.0f * (!targetHitData.ScalableByTargetScale ? heroActor.ScaleLayer.localScale.y : 1));
+                // Applies to every target, hero or not.
+                customOffset.y += GetOffsetHeight(height, heroActor) / 2.0f;
                 break;
             case TargetCommonOffsetType.height:
-                if (heroActor != null)
-                    customOffset.y += (height * (!targetHitData.ScalableByTargetScale ? heroActor.ScaleLayer.localScale.y : 1));
+                customOffset.y += GetOffsetHeight(height, heroActor);
                 break;
             case TargetCommonOffsetType.ground:
                 break;
@@ -164,15 +177,6 @@
 
             // Uses the nearest bone's name when one was found, otherwise the configured BoneName.
             ActorFactory.SetTransformProperty(targetHitData, base.gameObject.transform, SourceActor, heroActor, customOffset, targetHitData.RotationDegree, (nearestBone != null) ? nearestBone.name : targetHitData.BoneName);
-
-            if (targetHitData.OffsetType == TargetCommonOffsetType.ground)
-            {
-                Vector3 fixvec = base.transform.position;
-                fixvec.Set(base.transform.position.x, targetHitData.Offset.y, base.transform.position.z);
-                // Ground placement overrides the world y with the configured Offset.y and keeps x
-                // and z.
-                base.transform.position = fixvec;
-            }
         }
         else
         {
@@ -193,6 +197,16 @@
             GameObject.DestroyObject(temp);
         }
 
+        // Runs after either placement above, so it holds for heroes and other targets alike.
+        if (targetHitData.OffsetType == TargetCommonOffsetType.ground)
+        {
+            Vector3 fixvec = base.transform.position;
+            fixvec.Set(base.transform.position.x, targetHitData.Offset.y, base.transform.position.z);
+            // Ground placement overrides the world y with the configured Offset.y and keeps x
+            // and z.
+            base.transform.position = fixvec;
+        }
+
         ShaderRemapper.RemapChildrenShaders(base.transform);
     }
 }
